A DistanceDefinition that is redefined through its setters can report values from a definition that no longer applies. Giving the end as a length still leaves the earlier end distance readable, giving it as a distance still leaves the earlier length readable, and a start set as Calculated still reports whatever distance was passed with it. Rules copy these values into their own entries, so a stale one can end up in the model geometry. Superseded values should read as null, and a Calculated start should read as null just as a Calculated end does.

The class stores a method per end plus up to three values: a start distance, an end distance and an end length. The setters write what they are given and leave everything else alone. That is harmless for an object that is set up once, but the setters exist so that a definition can be changed, and after a change the stored values no longer agree with the method.

There are three ways this shows. SetDistanceByEndLength stores the length and moves the end to GivenLength, yet m_endDistance keeps its old content, and the EndDistance getter returns it because it only hides values while the method is Calculated. SetDistanceByEndDistance never touches m_length, so EndLength keeps returning an old length under GivenDistance. SetDistanceByStartDistance stores a distance even when the method is Calculated, and the existing comment there admits that StartDistance would then return it.

Take a concrete sequence. I call SetDistanceByEndDistance(d, GivenDistance) and then SetDistanceByEndLength(len). Today EndDistanceMethod is GivenLength, EndLength is len and EndDistance is still d. With the new lines the method and the length are the same, but EndDistance is null. Going the other way, SetDistanceByEndLength(len) followed by SetDistanceByEndDistance(d, GivenDistance) gives EndLength as len today and null afterwards, with EndDistance being d in both cases.

The masking in the two end getters looks like protection, but it only hides a stale value instead of getting rid of it. If I pass d with Calculated, EndDistance reads null; if I then call SetDistanceByEndLength(len), the method stops being Calculated and d surfaces again, although nobody ever gave it as a valid end distance. So the cause is in the writes, not in the reads.

One option is to extend the getters: mask StartDistance for Calculated, EndDistance for Calculated and GivenLength, and EndLength for everything but GivenLength. I prefer not to. The old values would stay in the fields and could reappear on the next method change, and a distance deliberately passed together with GivenLength through SetDistanceByEndDistance would suddenly vanish. Dropping superseded values at the moment they are superseded is narrower and leaves nothing behind to resurface.

So each setter takes responsibility for what it replaces. The start setter stores null when the method is Calculated, which is what the four-argument constructor already does with its start distance. The end distance setter does the same for its own value and also clears m_length unless the incoming method is GivenLength. The length setter clears m_endDistance. Once the writes keep this rule, the Calculated checks in EndDistance and EndLength have nothing left to hide, so both getters can simply return their field and the rule lives in one place. That relies on construction never leaving a value on a Calculated end; the constructor comment states exactly this, and it is worth confirming for every constructor.

The GivenLength exception in SetDistanceByEndDistance needs care. The rule controllers use both SetDistanceByEndLength and SetDistanceByEndDistance, the latter with a method taken from their own state, and a controller might well set the length first and then pass the method GivenLength alongside a distance. Clearing the length unconditionally would lose the value that the method says applies. With the condition, SetDistanceByEndLength(len) followed by SetDistanceByEndDistance(d, GivenLength) still yields both d and len, as it does now. In that one case both end getters can be non-null, and the method remains the way to tell them apart.

Callers will notice some differences, all intended. StartDistance can now be null after the start setter is used with Calculated, EndDistance becomes null after a length is set, and EndLength becomes null after an end distance is set with any method other than GivenLength. An end that passes through Calculated also forgets its length for good, instead of getting it back when the method changes again. Several rules call ShallowCopy directly on these values, probably after branching on the method; a rule that copies the end distance while the method is GivenLength would now hit a null, so those branches should be checked.

Some comments become false and have to move with the behaviour. The header says the setters write the fields directly and that StartDistance is never masked, the m_length summary says EndLength returns it whenever the end is not Calculated, and the constructor comment says the filtering does not happen in the setters. Each should describe the new rule, otherwise the next reader will code around a problem that is gone.

Tests should pin the transitions rather than single calls: distance then length, length then distance, a Calculated start with a non-null distance, and a Calculated end with a distance followed by a length, which must leave EndDistance null. One more should hold the exception in place, with a length followed by SetDistanceByEndDistance under GivenLength keeping the length. Plain cases such as a GivenDistance start returning exactly the entry passed in are worth one assertion, since they must not move.

@@ -1,10 +1,11 @@
 /*
  * Holds how the two ends of a span along a base line are defined. Each end pairs a
  * DistanceDefinitionMethod with a DistanceAlongEntry, and the end can instead carry a
- * DistanceEntry length. The constructors and setters write these fields directly. The getters
- * return them, except that EndDistance and EndLength both give null while the end method is
- * Calculated. StartDistance is never masked this way, so callers should check the method before
- * trusting a value.
+ * DistanceEntry length. The constructors and setters keep the values in step with the methods:
+ * a Calculated start or end holds no value, and redefining the end drops the distance or length
+ * that the new definition replaces. The getters return the fields as they are. Only an end
+ * distance passed explicitly with GivenLength can stand next to a length, and the method then
+ * decides which value applies.
  */
 using Bentley.GeometryNET;
 using Bentley.RalmeNo.LinearGeometry;
@@ -28,8 +29,8 @@
         private DistanceAlongEntry m_startDistance;
         private DistanceAlongEntry m_endDistance;
         /// <summary>
-        /// Written only by SetDistanceByEndLength. EndLength returns it whenever the end method is
-        /// not Calculated.
+        /// Set by SetDistanceByEndLength. SetDistanceByEndDistance clears it unless the new end
+        /// method is GivenLength.
         /// </summary>
         private DistanceEntry m_length;
         /// <summary>
@@ -73,8 +74,8 @@
         /// <param name="endDistance"></param>
         public DistanceDefinition(DistanceDefinitionMethod startMethod, DistanceAlongEntry startDistance, DistanceDefinitionMethod endMethod, DistanceAlongEntry endDistance)
         {
-            // A Calculated end drops the passed distance, so the getters return null for it. This
-            // filtering happens only at construction, not in the setters.
+            // A Calculated end drops the passed distance, so the getters return null for it. The
+            // setters filter in the same way.
             if (startMethod != DistanceDefinitionMethod.Calculated)
             {
                 m_startDistance = startDistance;
@@ -106,15 +107,7 @@
         {
             get
             {
-                // Hides any stored end distance while the end is Calculated.
-                if (m_endDistanceMethod != DistanceDefinitionMethod.Calculated)
-                {
-                    return m_endDistance;
-                }
-                else
-                {
-                    return null;
-                }
+                return m_endDistance;
             }
         }
 
@@ -125,16 +118,7 @@
         {
             get
             {
-                // Uses the same Calculated check as EndDistance. With GivenLength both getters can
-                // be non-null, so the method decides which value applies.
-                if (m_endDistanceMethod != DistanceDefinitionMethod.Calculated)
-                {
-                    return m_length;
-                }
-                else
-                {
-                    return null;
-                }
+                return m_length;
             }
         }
         /// <summary>
@@ -165,9 +149,8 @@
         /// <param name="startDistanceMethod"></param>
         public void SetDistanceByStartDistance(DistanceAlongEntry startDistance, DistanceDefinitionMethod startDistanceMethod)
         {
-            // Stores both arguments as given, including a distance paired with Calculated.
-            // StartDistance would then return that distance.
-            m_startDistance = startDistance;
+            // A Calculated start holds no distance, so one passed along with it is dropped.
+            m_startDistance = startDistanceMethod != DistanceDefinitionMethod.Calculated ? startDistance : null;
             m_startDistanceMethod = startDistanceMethod;
         }
 
@@ -178,7 +161,15 @@
         /// <param name="endDistanceMethod"></param>
         public void SetDistanceByEndDistance(DistanceAlongEntry endDistance, DistanceDefinitionMethod endDistanceMethod)
         {
-            m_endDistance = endDistance;
+            // A Calculated end holds no distance, so one passed along with it is dropped.
+            m_endDistance = endDistanceMethod != DistanceDefinitionMethod.Calculated ? endDistance : null;
+
+            // A length set earlier only applies while the end is still defined by length.
+            if (endDistanceMethod != DistanceDefinitionMethod.GivenLength)
+            {
+                m_length = null;
+            }
+
             m_endDistanceMethod = endDistanceMethod;
         }
 
@@ -188,8 +179,8 @@
         /// <param name="endLength"></param>
         public void SetDistanceByEndLength(DistanceEntry endLength)
         {
-            // Switches the end to GivenLength but keeps m_endDistance. EndDistance keeps returning
-            // that earlier distance, because the method is no longer Calculated.
+            // The length replaces any end distance set earlier, so that distance is dropped.
+            m_endDistance = null;
             m_length = endLength;
             m_endDistanceMethod = DistanceDefinitionMethod.GivenLength;
         }
